A hex cell is kept when only four of its six vertices (0, 1, 3 and 4) lie inside the region of interest. Vertices 2 and 5 are never checked. So a hexagon can stick out of the ROI, or out of its bounding box, on those two corners and still be cut out as a cell. Pixels from outside the selected region then end up in the cell statistics. Users who want only cells fully inside the ROI need a way to ask for all six vertices to be checked. The present behaviour must stay the default, so existing callers and saved results do not change.

Today `checkHexagon` is a single long boolean expression. For vertices 0, 3, 1 and 4 it first requires X and Y to be positive and strictly inside the ROI bounding box. Here `boundingBoxROI[0].X` and `boundingBoxROI[1].X` bound X, and `boundingBoxROI[1].Y` and `boundingBoxROI[2].Y` bound Y. After that it requires `roi.selectedROIBoundary` to be true at the same four vertices, measured relative to the box origin. Vertices 2 and 5 never appear, and the comment in `findRelevantGridCells` says so openly. In a grid laid out this way those two are probably the corners on the far left and far right, and they are exactly the ones most likely to poke past an irregular ROI edge.

What I need is a switch that adds those two vertices to the same two tests. The default has to stay off. Both `HexPatterningEvaluator` and `PatterningAnalysisAlgorithms` build detectors with the parameterless constructor, and their results should not shift under them. I am adding a public bool property, `requireAllVertices`, named in lower case like `gridcells`. I am also adding a convenience constructor that chains to the existing one and sets the property. The parameterless constructor stays untouched, and the auto-property defaults to false.

I could bolt two more blocks onto the expression, guarded by `!requireAllVertices ||`. That would push a condition that is already hard to read past thirty lines. Instead I rewrite it as two loops over an array of vertex indices. The array is {0, 3, 1, 4} by default and {0, 3, 1, 4, 2, 5} when the option is on. The first loop does the bounds checks and the second does the mask lookups. This split matters. In the original, short-circuiting means `selectedROIBoundary` is only indexed once every tested vertex has passed the bounds checks, so an out-of-box vertex can never cause an out-of-range index. Keeping all bounds checks first preserves that guarantee for the new vertices too. The comparisons stay as they are: strict `<` and `>` against the same box entries, plus the `> 0` guards. The mask lookups are also unchanged, `[p.Y - boundingBoxROI[1].Y][p.X - boundingBoxROI[0].X]`. By default the result is the same boolean for every input. The only difference is that the mask is now read in the order 0, 3, 1, 4 instead of 0, 1, 3, 4, and that cannot change a conjunction.

Here is a worked example. Take a box of [0]=(10,10), [1]=(110,10), [2]=(110,90), with the ROI mask true everywhere inside it. Take a hexagon with vertices 0=(60,30), 1=(90,30), 3=(90,70), 4=(60,70), 2=(115,50) and 5=(45,50). Under the current lines all four tested vertices pass, so the hexagon is kept, even though vertex 2 has X = 115, which is not below 110. With the option off, the new code gives the same answer. With it on, the first loop reaches vertex 2, finds 115 < 110 false and returns false, so no mask lookup happens for that hexagon. A second case is vertex 5 at (45,50) with the mask false at row 40, column 35. The current code and the default mode keep that hexagon. Strict mode rejects it in the second loop.

I assume `points` has six entries and holds integer `Point`s. The existing code already indexes arrays with `points[...].X`, and the comment talks about vertices 2 and 5, so indices up to 5 should be safe. Still, this has to hold for every `HexagonGridElement` the grid produces.

Serialization stays as it is. The option is a setting for how cells get detected, not part of the detected data. Writing it into the Cells/AllCells XML would change a stored format that `processXML` and older saved files depend on. A deserialized detector therefore comes back with the option off, which is harmless because the cells it holds were already extracted.

The comment in `findRelevantGridCells` currently says vertices 2 and 5 are not tested. That stops being unconditionally true, so I reword it to mention the option.

A test should build a small ROI whose mask is fully true and a hexagon with only vertex 2 outside the box. It should assert that `checkHexagon` keeps the hexagon by default and drops it with the option on, checked through `gridcells.Count` after `findRelevantGridCells`. A second test should put vertex 5 inside the box but on a false mask pixel. A third should confirm that a hexagon with all six vertices inside yields one cell in both modes.

@@ -24,12 +24,23 @@
         /// last call.
         /// </summary>
         public List<float[][]> Allgridcells { get; set; } 
+        /// <summary>
+        /// When true, a hexagon is kept only if all six vertices lie inside the ROI. When false
+        /// (the default), vertices 2 and 5 are not tested.
+        /// </summary>
+        public bool requireAllVertices { get; set; }
 
         //Construktor
         public CellDetector_hex()
         {
             gridcells = new List<float[][]>();
             Allgridcells = new List<float[][]>();
+        }
+        //Construktor with vertex check option
+        public CellDetector_hex(bool requireAllVertices)
+            : this()
+        {
+            this.requireAllVertices = requireAllVertices;
         }
         //Destruktor
         ~CellDetector_hex()
@@ -50,8 +61,8 @@
             for (int i = 0; i < painted.Count; i++)
             {
                 // A hexagon is kept only if its vertices 0, 1, 3 and 4 lie strictly inside the ROI
-                // bounding box and on true pixels of the ROI shape. Vertices 2 and 5 are not
-                // tested.
+                // bounding box and on true pixels of the ROI shape. Vertices 2 and 5 are only
+                // tested when requireAllVertices is set.
                 if (checkHexagon(painted[i], roi))
                 {
                     //Initialisation of background
@@ -131,30 +142,31 @@
             // Y, [2] gives the bottom Y.
             Point[] boundingBoxROI = roi.boundingBox;
 
+            // Vertices 0, 3, 1 and 4 are always tested, 2 and 5 only when requireAllVertices is set
+            int[] vertices = requireAllVertices ? new int[] { 0, 3, 1, 4, 2, 5 } : new int[] { 0, 3, 1, 4 };
+
             // The right most point of the gridcell must be smaller then the boundingBoxROI.Width, because here are the boundaries
-            return (
-                // Edge_(x -, y-) is in boundingBoxROI
-                hexagonGridElement.points[0].X > 0 && hexagonGridElement.points[0].X < boundingBoxROI[1].X && hexagonGridElement.points[0].X > boundingBoxROI[0].X &&
-                hexagonGridElement.points[0].Y > 0 && hexagonGridElement.points[0].Y < boundingBoxROI[2].Y && hexagonGridElement.points[0].Y > boundingBoxROI[1].Y &&
-
-                // Edge_(x -, y+) is in boundingBoxROI
-                hexagonGridElement.points[3].X > 0 && hexagonGridElement.points[3].X < boundingBoxROI[1].X && hexagonGridElement.points[3].X > boundingBoxROI[0].X &&
-                hexagonGridElement.points[3].Y > 0 && hexagonGridElement.points[3].Y < boundingBoxROI[2].Y && hexagonGridElement.points[3].Y > boundingBoxROI[1].Y &&
-
-                // Edge_(x +, y-) is in boundingBoxROI
-                hexagonGridElement.points[1].X > 0 && hexagonGridElement.points[1].X < boundingBoxROI[1].X && hexagonGridElement.points[1].X > boundingBoxROI[0].X &&
-                hexagonGridElement.points[1].Y > 0 && hexagonGridElement.points[1].Y < boundingBoxROI[2].Y && hexagonGridElement.points[1].Y > boundingBoxROI[1].Y &&
-
-                // Edge_(x +, y+) is in boundingBoxROI
-                hexagonGridElement.points[4].X > 0 && hexagonGridElement.points[4].X < boundingBoxROI[1].X && hexagonGridElement.points[4].X > boundingBoxROI[0].X &&
-                hexagonGridElement.points[4].Y > 0 && hexagonGridElement.points[4].Y < boundingBoxROI[2].Y && hexagonGridElement.points[4].Y > boundingBoxROI[1].Y &&
-
-                // the ROI shape is true at the edges
-                roi.selectedROIBoundary[hexagonGridElement.points[0].Y - boundingBoxROI[1].Y][hexagonGridElement.points[0].X - boundingBoxROI[0].X] &&
-                roi.selectedROIBoundary[hexagonGridElement.points[1].Y - boundingBoxROI[1].Y][hexagonGridElement.points[1].X - boundingBoxROI[0].X] &&
-                roi.selectedROIBoundary[hexagonGridElement.points[3].Y - boundingBoxROI[1].Y][hexagonGridElement.points[3].X - boundingBoxROI[0].X] &&
-                roi.selectedROIBoundary[hexagonGridElement.points[4].Y - boundingBoxROI[1].Y][hexagonGridElement.points[4].X - boundingBoxROI[0].X]
-                );
+            // All bounds are checked before the ROI shape is indexed
+            foreach (int v in vertices)
+            {
+                Point p = hexagonGridElement.points[v];
+                if (!(p.X > 0 && p.X < boundingBoxROI[1].X && p.X > boundingBoxROI[0].X &&
+                      p.Y > 0 && p.Y < boundingBoxROI[2].Y && p.Y > boundingBoxROI[1].Y))
+                {
+                    return false;
+                }
+            }
+
+            // the ROI shape is true at the edges
+            foreach (int v in vertices)
+            {
+                Point p = hexagonGridElement.points[v];
+                if (!roi.selectedROIBoundary[p.Y - boundingBoxROI[1].Y][p.X - boundingBoxROI[0].X])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Serialisation
